Cancelling a worker's latest settlement is refused for good as soon as the settlement before it paid 0 DA, because the unrecovered advances that one carried forward are recorded on no payment. A period closed by mistake then stays closed. We want that cancellation to go through with the exact earlier report put back whenever the worker's jobs are supplied and agree with what was paid, and to stay refused otherwise. A manager must also be able to reread any live settlement with the report that entered and left it.

The trouble sits in `Unsettle`. It finds `prior`, the live settlement just before the one being cancelled, and if that one has an `AmountMinor` of 0 it throws `WORKER_CARRY`. The comment above the throw gives the cause: a settlement that paid something leaves a report of 0, while a 0 DA settlement may have carried a negative rest, and that figure is kept on no payment. The next settlement overwrites `CarryMinor` on the worker, so the earlier value is gone by the time anyone wants it back.

The refusal is honest, since guessing 0 would be worse, but it hits an ordinary case. A worker who takes more in advances than she earns gets a 0 DA settlement, and the next one then can never be cancelled, however recent the mistake.

The value is not really lost, though. `Statement` takes its opening from the worker it is handed: everything after `PaidThrough`, plus `CarryMinor`. If I hand it the worker as she stood before a settlement, with that settlement's `To`, it gives back the same earned, advanced, rest and carry-out. Walking the live settlements from oldest to newest rebuilds every report in turn.

One worked case, in minor units. From 1 to 7 March a worker earns 500 000 and takes 800 000 in advances: rest −300 000, paid 0, carried −300 000. From 8 to 14 March she earns 1 000 000 with no advance: rest 700 000, paid 700 000, carried 0. Cancelling the second settlement today throws `WORKER_CARRY`, because `prior` paid 0. With the replay, the second period recomputes to 700 000, which matches the payment, and its opening report is −300 000. The worker comes back with `PaidThrough` at 7 March and `CarryMinor` at −300 000. Had I simply dropped the refusal and kept 0, settling that week again would pay 1 000 000, which is 300 000 too much.

The other shape is a second settlement that also paid nothing. If the second week earns only 200 000, the rest is −100 000 and the payment is 0. Here the amount proves little, since any negative rest gives 0. The worker herself, however, still holds −100 000 as the report left by her latest settlement. So for the period ending on `PaidThrough` I also require the recomputed carry-out to equal `CarryMinor`. Between the two checks, the opening report of the latest settlement is pinned exactly, provided that period's own jobs and advances are right.

I considered writing the report onto the payment when settling. That would need another field on a stored record, and it would do nothing for settlements already made. Squeezing the figure into the note would be a format nobody agreed to. Recomputing needs no new stored data and covers the past as well.

I also considered a plain sum over the whole account: all earnings, minus all advances, minus all settlements. It is shorter, but one old discrepancy would spoil every later figure. The existing comment offers something better: a settlement that paid leaves exactly 0. So the replay starts afresh after each paid settlement, with a report of 0 and with any earlier doubt cleared. Only the unbroken run of 0 DA settlements before the one being examined has to agree.

`Unsettle` currently receives payments but no jobs, so I add the jobs as an optional last parameter. A call written against the present signature still compiles and still gets the same refusal after a 0 DA settlement. The service that cancels settlements will have to pass the worker's full job list to benefit, and that still has to be checked on its side. If it passes only open jobs, the replay finds nothing earned in the closed weeks, computes a payment of 0 where 700 000 was paid, and the refusal stands. A partial list therefore fails safely in that case.

There is a trap in what counts as belonging to a closed period. A job can carry a day inside a period and yet have been recorded after the settlement, for instance later on the day it was settled. It was not in the amount paid, so counting it would make a sound settlement look wrong. I keep only jobs and payments whose `At` is no later than the settlement's `At`. When a period has been cancelled and settled again, the live settlement is the newer one, so its own time is the right limit.

The rebuilt periods are worth exposing, not just using internally, because a manager has the same question when rereading an old settlement: why was this 0, and what came in from before? `ClosedPeriods` returns each live settlement with its statement, the report that entered it, and whether the figures confirm it. `Settled` picks one and refuses a payment that is not this worker's settlement, one that is already cancelled, or one the figures no longer reproduce. For a 0 DA settlement in the middle of a run, confirmation means only that the recomputed payment is also 0, which is weaker than for a paid one, and the summary of `ClosedPeriods` says what is compared.

The carry-in is its own member of the new record. The statement already receives the report, but a reader comparing periods wants the entry beside the payment, and `Unsettle` needs precisely that value. I nest the record in `WorkerRules` since it means nothing apart from these rules.

The rest of `Unsettle` keeps its order: version, kind, already cancelled, later settlement, and only then the report. The opposite payment is built from the original as before. When `prior` is absent or paid something, the report put back is 0, and no replay runs. The refusal keeps its code, its text and its 409; it simply moves next to the version conflict as a small factory. `LiveSettlements` is used as it stands, which matters because the service that prepares worker statements calls it too.

Tests should pin both worked cases down to the restored `PaidThrough` and `CarryMinor`, and check that settling the reopened week again gives the same 700 000. They should also cover the refusal without jobs, the refusal with an incomplete list, a run of two 0 DA settlements before a paid one, an old mismatch sitting before a paid settlement, and a job recorded after the settlement for a day inside its period. For `Settled`, a cancelled settlement and a plain advance should each be turned away with their own code.

@@ -2,7 +2,8 @@
 
 /// <summary>Ouvrières de l’atelier : paiement à la pièce et à la tâche (hors paie). Travaux comptés
 /// sur des tarifs, avances déduites au règlement suivant, règlements par période (PaidThrough) avec
-/// report des avances en trop (CarryMinor ≤ 0). Montants en unités mineures ; aucune E/S.</summary>
+/// report des avances en trop (CarryMinor ≤ 0). La fiche ne garde que le dernier report ; ceux des périodes
+/// closes se recalculent (ClosedPeriods). Montants en unités mineures ; aucune E/S.</summary>
 public static partial class WorkerRules
 {
     /// <summary>Rythmes de règlement d’une ouvrière.</summary>
@@ -162,7 +163,8 @@
     // ──────── règlements ────────
 
     /// <summary>Relevé jusqu’à <paramref name="to"/> : travaux non annulés et avances (contre-passations comprises) après
-    /// PaidThrough, report d’entrée ; reste = travaux − avances + report ; payé = reste positif, le reste négatif est reporté.</summary>
+    /// PaidThrough, report d’entrée ; reste = travaux − avances + report ; payé = reste positif, le reste négatif est reporté.
+    /// L’ouverture vient de la fiche donnée : une fiche remise à une date passée redonne le relevé d’alors.</summary>
     public static FabWorkerStatement Statement(FabWorker w, DateOnly to, IReadOnlyList<FabWorkerJob> jobs,
         IReadOnlyList<FabWorkerPayment> pays, DateOnly today)
     {
@@ -204,7 +206,8 @@
             .Select(p => p.Day).Append(to).Max();
     }
 
-    /// <summary>Règle le relevé : montant et reste attendus par l’écran, période close jusqu’à To, report du reste négatif.</summary>
+    /// <summary>Règle le relevé : montant et reste attendus par l’écran, période close jusqu’à To, report du reste négatif.
+    /// Le report n’est écrit que sur la fiche, pas sur le paiement.</summary>
     public static (FabWorker Worker, FabWorkerPayment Payment) Settle(FabWorker w, SettleFabWorker r, FabWorkerStatement st,
         string number, Guid? accountId, DateTimeOffset at, DateOnly today, Guid by, string byName)
     {
@@ -225,10 +228,12 @@
         return (w with { Version = w.Version + 1, PaidThrough = st.To, CarryMinor = st.CarryOutMinor, UpdatedAt = at }, payment);
     }
 
-    /// <summary>Annule le dernier règlement vivant : mouvement opposé, période rouverte, report d’avant rétabli.</summary>
+    /// <summary>Annule le dernier règlement vivant : mouvement opposé, période rouverte, report d’avant rétabli.
+    /// Après un règlement à 0 DA, ce report se recalcule sur <paramref name="jobs"/> (tous les travaux de l’ouvrière) ;
+    /// sans eux, ou s’ils ne redonnent pas le montant réglé, l’annulation est refusée.</summary>
     public static (FabWorker Worker, FabWorkerPayment Payment) Unsettle(FabWorker w, CancelFabWorkerSettlement r,
         FabWorkerPayment original, IReadOnlyList<FabWorkerPayment> all, string number, DateOnly today, DateTimeOffset at,
-        Guid by, string byName)
+        Guid by, string byName, IReadOnlyList<FabWorkerJob>? jobs = null)
     {
         if (r.ExpectedVersion != w.Version) throw Conflict();
         if (original.Kind != "Settlement" || original.WorkerId != w.Id) throw new RuleException("WORKER_SETTLEMENT",
@@ -240,12 +245,18 @@
             "Annulez d’abord le règlement le plus récent. / ألغ أولا أحدث تسديد.", 409);
         var prior = live.Where(p => p.To < original.To).MaxBy(p => p.To);
         // The report an earlier settlement left is 0 when it paid something (a paid rest is never
-        // negative); a report carried by a 0 DA settlement is not kept on any payment.
-        if (prior is { AmountMinor: 0 }) throw new RuleException("WORKER_CARRY",
-            "Le règlement précédent a reporté un reste : ce règlement ne peut plus être annulé. / التسديد السابق رحل باقيا: لا يمكن إلغاء هذا التسديد.", 409);
+        // negative); a report carried by a 0 DA settlement is not kept on any payment, so it is
+        // recomputed from the jobs and trusted only when the cancelled settlement confirms it.
+        long carry = 0;
+        if (prior is { AmountMinor: 0 })
+        {
+            var closed = jobs is null ? null : ConfirmedPeriod(w, original.Id, jobs, all);
+            if (closed is null) throw CarryUnknown();
+            carry = closed.CarryInMinor;
+        }
         var reversal = new FabWorkerPayment(Guid.NewGuid(), w.Id, number, at, today, "SettlementCancel", -original.AmountMinor,
             original.Method, original.AccountId, original.Id, by, byName, Reason(reason: r.Reason), From: original.From, To: original.To);
-        return (w with { Version = w.Version + 1, PaidThrough = prior?.To, CarryMinor = 0, UpdatedAt = at }, reversal);
+        return (w with { Version = w.Version + 1, PaidThrough = prior?.To, CarryMinor = carry, UpdatedAt = at }, reversal);
     }
 
     /// <summary>Les règlements de l’ouvrière qu’aucune annulation ne vise.</summary>
@@ -256,6 +267,56 @@
     /// <summary>Le dernier jour déjà réglé avant un règlement : la veille du début de sa période, quand elle est connue.</summary>
     public static (bool known, DateOnly? prior) PaidBefore(FabWorkerPayment p, IReadOnlyList<FabWorkerPayment> all) =>
         p.From is { } from ? (true, from.AddDays(-1)) : (false, null);
+
+    // ──────── périodes closes ────────
+
+    /// <summary>Une période close par un règlement vivant : le paiement, son relevé recalculé, le report entré
+    /// (le report sorti est celui du relevé), et si les montants enregistrés confirment ce calcul.</summary>
+    public sealed record ClosedPeriod(FabWorkerPayment Payment, FabWorkerStatement Statement, long CarryInMinor, bool Confirmed);
+
+    /// <summary>Les périodes closes de l’ouvrière, de la plus ancienne à la plus récente, recalculées sur tous ses travaux
+    /// et paiements. Une période est confirmée quand le montant recalculé est celui du règlement et, pour la dernière,
+    /// quand le report sorti est celui de la fiche ; un doute sur un règlement à 0 DA passe à la période suivante.</summary>
+    public static IReadOnlyList<ClosedPeriod> ClosedPeriods(FabWorker w, IReadOnlyList<FabWorkerJob> jobs,
+        IReadOnlyList<FabWorkerPayment> all)
+    {
+        var periods = new List<ClosedPeriod>();
+        var account = w with { PaidThrough = null, CarryMinor = 0 };
+        var known = true;
+        foreach (var settlement in LiveSettlements(w.Id, all).OrderBy(p => p.To))
+        {
+            if (settlement.To is not { } to) continue;
+            // What was recorded after the settlement was not in it, even for a day of its period.
+            var st = Statement(account, to,
+                jobs.Where(j => j.At <= settlement.At).ToArray(),
+                all.Where(p => p.At <= settlement.At).ToArray(), to);
+            var confirmed = known && st.PayMinor == settlement.AmountMinor
+                && (to != w.PaidThrough || st.CarryOutMinor == w.CarryMinor);
+            periods.Add(new ClosedPeriod(settlement, st, account.CarryMinor, confirmed));
+            // A settlement that paid something leaves a report of 0, whatever came before it.
+            var paid = settlement.AmountMinor > 0;
+            known = paid || confirmed;
+            account = account with { PaidThrough = to, CarryMinor = paid ? 0 : st.CarryOutMinor };
+        }
+        return periods;
+    }
+
+    /// <summary>Relit un règlement vivant : son relevé, avec le report entré et le report sorti.</summary>
+    public static ClosedPeriod Settled(FabWorker w, FabWorkerPayment settlement, IReadOnlyList<FabWorkerJob> jobs,
+        IReadOnlyList<FabWorkerPayment> all)
+    {
+        if (settlement.Kind != "Settlement" || settlement.WorkerId != w.Id) throw new RuleException("WORKER_SETTLEMENT",
+            "Seul un règlement de cette ouvrière peut être relu. / لا يمكن إعادة قراءة إلا تسديد لهذه العاملة.", 409);
+        if (all.Any(p => p.ReversalOf == settlement.Id)) throw new RuleException("ALREADY_CANCELLED",
+            "Ce règlement est annulé : sa période n’est plus close. / هذا التسديد ملغى: فترته لم تعد مغلقة.", 409);
+        return ConfirmedPeriod(w, settlement.Id, jobs, all) ?? throw new RuleException("WORKER_CARRY",
+            "Les travaux et avances ne redonnent pas le montant de ce règlement. / الأعمال والتسبيقات لا تطابق مبلغ هذا التسديد.", 409);
+    }
+
+    /// <summary>La période close par ce règlement, ou rien quand les montants ne la confirment pas.</summary>
+    private static ClosedPeriod? ConfirmedPeriod(FabWorker w, Guid settlementId, IReadOnlyList<FabWorkerJob> jobs,
+        IReadOnlyList<FabWorkerPayment> all) =>
+        ClosedPeriods(w, jobs, all).FirstOrDefault(c => c.Payment.Id == settlementId && c.Confirmed);
 
     // ──────── bilan ────────
 
@@ -297,5 +358,8 @@
     private static RuleException Conflict() => new("VERSION_CONFLICT",
         "La fiche a changé entre-temps. Rechargez. / تغيرت البطاقة في الأثناء. أعد التحميل.", 409);
 
+    private static RuleException CarryUnknown() => new("WORKER_CARRY",
+        "Le règlement précédent a reporté un reste : ce règlement ne peut plus être annulé. / التسديد السابق رحل باقيا: لا يمكن إلغاء هذا التسديد.", 409);
+
     private static RuleException NotFound() => new("WORKER_NOT_FOUND", "Ouvrière introuvable. / العاملة غير موجودة.", 404);
 }
